A Bluetooth status event always counts as valid, even when its JSON cannot be decoded. In that case every payload property is null. An event whose operation code has no payload class looks exactly the same, and so does one whose JSON is just null. The only trace of a decoding failure is in the log, which code handling the event cannot act on.

Let a consumer of the event find out what became of its payload, with those cases kept apart. Existing handlers must keep getting the same events, payload properties, validity result and log messages as today.

BluetoothStateEvent exposes four payload properties, and the operation code decides which of them gets filled. The need comes from what happens when none is. The validity check returns true unconditionally, and its own comment admits that an event whose JSON failed to parse still passes with every payload property null. So a handler that finds a null property knows only that there is nothing to use, not why.

Three different situations end in that same state. The catch block logs the raw JSON and the exception and then swallows the error, leaving the matching property null. The default branch of the switch does nothing at all, so a code without a payload class leaves all four null too. And the serializer can succeed and still hand back null, because the JSON literal null is a readable document that holds no object. The class knows which of these happened at the moment it happens, and then forgets it.

Take two events under the present code. The first has the operation SEARCH and a text cut off after an opening bracket. ReadObject throws, the catch writes two error entries, and DeviceList stays null. The second carries a code outside the four cases, with a complete, harmless object as its text. The default branch breaks out and nothing is decoded. To a consumer both events are valid and both have four null payload properties. Only OperationType differs, and to draw the right conclusion from it the consumer would have to repeat the list of supported codes.

I want the event to carry a small status of its own. A new enum, BluetoothPayloadStatus, has five members: NotDecoded, Decoded, Empty, Unsupported and Malformed. BluetoothStateEvent exposes it as a read-only PayloadStatus next to OperationType. With that, the truncated SEARCH text gives Malformed and the unknown code gives Unsupported, while the payload properties hold exactly what they hold today. A SEARCH event whose text is the literal null gives Empty.

The obvious alternative is to make ValidData return false after a failed decode. I decide against it. Whatever consults that check would probably start dropping or rejecting events that go through today, and a handler might still want OperationType from an event whose text is bad. Turning a diagnostic gap into a change of delivery is a much larger step than the need calls for. The check keeps returning true, and its comment now points to PayloadStatus as the way to recognise such an event.

A plain boolean for a failed decode would be smaller, but it would merge cases that call for different responses. A malformed text suggests a fault in what was sent. An unsupported code suggests that the other side knows an operation this class does not. An empty payload is neither. Rethrowing from the catch is out as well, since that block exists precisely so that a bad text does not reach the caller as an exception.

The next question is where to record a successful decode. The four branches repeat the same two steps: build a serializer for a type, then cast the result of ReadObject. Setting the status in each branch would mean four copies of the same null test, and a fifth operation added later could easily miss it. So I pull the two steps into a private generic method, DecodePayload, which sets the status from the result and returns it. Each branch shrinks to one assignment. The types, the cast and the stream are the same as before, so the decoded objects are too.

The ordering inside that method matters. The status is written only after ReadObject has returned, so a throw leaves it untouched and the catch becomes the single place that records Malformed. Nothing after the switch can throw inside the try, so a status of Decoded cannot be overwritten by a late failure. In the catch I record the status ahead of the two trace calls, which keep their text and order.

Empty has to be distinguished from an empty result. A SEARCH event with the text [] decodes to a list with no entries. That is a real answer meaning no devices were found, so the list is not null and the status is Decoded. Only a null result gives Empty. Under the present code these two can already be told apart by looking at DeviceList, but the literal null cannot be told apart from a truncated text, and that is the pair the status separates.

NotDecoded is listed first so that it is the enum's default value. The base constructor receives the tags and probably processes them itself, which would put the decoding before any constructor body of this class. Assigning a starting status in that body could therefore wipe out a result already recorded. Relying on the field's default avoids the question entirely. An event that arrives with no JSON tag at all is a separate matter, probably settled before the switch is reached. I leave that path alone, and its exact behaviour still has to be checked.

Compatibility is straightforward, because everything public on the class keeps its name, type and meaning. The factory still builds the event from the tags alone, and the Bluetooth screen code goes on reading the decoded connection, enabled and call records as it does now. No handler is obliged to look at the new property. The enum is internal, like the event class that exposes it.

A test should pin down one event per outcome: SEARCH with [] giving Decoded and a non-null empty list, SEARCH with null giving Empty, SEARCH with a truncated array giving Malformed, and a code outside the four cases giving Unsupported. In the last three all payload properties should be null. Each of the other three supported operations deserves one well-formed text as well, asserting that only its own property is filled, since those branches now share a method and a wrong type argument or target is the likeliest slip.

@@ -113,6 +113,23 @@
 
 
     /// <summary>
+    /// Says what became of the JSON payload of a BluetoothStateEvent.
+    /// </summary>
+    internal enum BluetoothPayloadStatus
+    {
+        /// <summary>No decoding has been completed or ruled out yet.</summary>
+        NotDecoded,
+        /// <summary>The property that matches the operation is filled.</summary>
+        Decoded,
+        /// <summary>The JSON was readable but held no object, so the property is null.</summary>
+        Empty,
+        /// <summary>The operation code has no payload class, so the JSON was not decoded.</summary>
+        Unsupported,
+        /// <summary>The JSON could not be read into the class for the operation.</summary>
+        Malformed
+    }
+
+    /// <summary>
     /// The JSON payload is not parsed while tags arrive. processTag only stores the operation code
     /// and raw text, and FinishProcessing does the parsing once both are known.
     /// </summary>
@@ -124,6 +141,11 @@
         /// </summary>
         private string m_jsonData;
         private ResetCommand.StatusCode m_operationType;
+        /// <summary>
+        /// Relies on the enum default, NotDecoded. Do not assign it in the constructor body, which
+        /// runs after the base constructor has been given the tags.
+        /// </summary>
+        private BluetoothPayloadStatus m_payloadStatus;
 
         private List<BluetoothDeviceJson> m_deviceList;
 
@@ -143,6 +165,15 @@
             get { return m_operationType; }
             private set { m_operationType = value; }
         }
+        /// <summary>
+        /// Explains a null payload property: the JSON was malformed, it held no object, or the
+        /// operation code has no payload class. ValidData does not depend on it.
+        /// </summary>
+        public BluetoothPayloadStatus PayloadStatus
+        {
+            get { return m_payloadStatus; }
+            private set { m_payloadStatus = value; }
+        }
         public List<BluetoothDeviceJson> DeviceList
         {
             get { return m_deviceList; }
@@ -172,7 +203,8 @@
         protected override bool ValidData
         {
             // Data is always reported valid. An event whose JSON failed to parse still passes this
-            // check, with every payload property null.
+            // check, with every payload property null. PayloadStatus is the way to recognise such
+            // an event.
             get { return true; }
         }
 
@@ -195,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stream as one payload class and records the outcome in PayloadStatus. When the
+        /// read throws, the status is left for the catch block in FinishProcessing to set.
+        /// </summary>
+        private T DecodePayload<T>(MemoryStream stream) where T : class
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+            T payload = (T)ser.ReadObject(stream);
+            // The JSON literal null is readable but gives no object.
+            PayloadStatus = (payload == null)
+                ? BluetoothPayloadStatus.Empty
+                : BluetoothPayloadStatus.Decoded;
+            return payload;
+        }
+
         protected override void FinishProcessing()
         {
             // Logs the code and raw JSON before decoding, so the input is on record even when
@@ -211,37 +258,28 @@
                 switch (OperationType)
                 {
                     case ResetCommand.StatusCode.SEARCH:
-                        {
-                            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<BluetoothDeviceJson>));
-                            DeviceList = (List<BluetoothDeviceJson>)ser.ReadObject(mStream);
-                        }
+                        DeviceList = DecodePayload<List<BluetoothDeviceJson>>(mStream);
                         break;
                     case ResetCommand.StatusCode.CONNECT:
-                        {
-                            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BluetoothConnectionJson));
-                            ConnectionInfo = (BluetoothConnectionJson)ser.ReadObject(mStream);
-                        }
+                        ConnectionInfo = DecodePayload<BluetoothConnectionJson>(mStream);
                         break;
                     case ResetCommand.StatusCode.ENABLE:
-                        {
-                            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BluetoothEnabledJson));
-                            EnabledInfo = (BluetoothEnabledJson)ser.ReadObject(mStream);
-                        }
+                        EnabledInfo = DecodePayload<BluetoothEnabledJson>(mStream);
                         break;
                     case ResetCommand.StatusCode.ACTIVE_CALL_INFO:
-                        {
-                            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BluetoothActiveCallJson));
-                            ActiveCallInfo = (BluetoothActiveCallJson)ser.ReadObject(mStream);
-                        }
+                        ActiveCallInfo = DecodePayload<BluetoothActiveCallJson>(mStream);
                         break;
                     default:
+                        PayloadStatus = BluetoothPayloadStatus.Unsupported;
                         break;
                 }
             }
             catch (Exception e)
             {
                 // Parsing errors are logged and swallowed, so a malformed payload leaves the
-                // matching property null instead of throwing to the caller.
+                // matching property null instead of throwing to the caller. The status keeps the
+                // failure visible to whoever handles the event.
+                PayloadStatus = BluetoothPayloadStatus.Malformed;
                 Trace.Instance.TraceError("!!!!!!Failure to decode the JSON:" + m_jsonData);
                 Trace.Instance.TraceError(e);
             }
